The right-aligned and centred text helpers, both the scaled and the unscaled ones, take a whole rectangle but ignore its height: text always starts at the top edge. A caller who wants a caption in the middle of a box, or resting on its bottom edge, has to measure the text and shift the rectangle by hand, which goes wrong as soon as the font ratio is not 1. Let callers of all four helpers choose top, middle or bottom placement within the rectangle. Calls that don't choose must draw exactly where they do today.

The four helpers that align text in a rectangle, DrawStringRight, DrawStringCenter and their unscaled counterparts, all work out an xOffset from rect.X, rect.Width and the measured text width, and then pass rect.Y straight through as the vertical position. rect.Height is never read. The class comment says as much: these variants align only horizontally and draw from the top edge. So the caller hands over a full box, and half of what it describes has no effect.

The awkward part is doing it from outside. A caller could measure the text and move the rectangle down, but the scaled helpers build their own font from font.Size times m_fontRatio, and that font exists only inside the call. Measuring with the font that was passed in gives the wrong height whenever the ratio is not 1. The vertical position therefore belongs next to the horizontal one, where the font that is really drawn with is at hand.

For the choice itself I take StringAlignment from System.Drawing, which is already imported. Near, Center and Far map onto top, middle and bottom, so a new enum of our own would only repeat it. I add it as a last parameter that defaults to Near, instead of adding four more overloads. Existing calls compile as they stand, and one body per helper remains. The alternative of handing the rectangle and a StringFormat to Graphics.DrawString is tempting, but it would bring in wrapping and clipping to the rectangle and could move text that is drawn today, so I keep the explicit offsets.

The vertical arithmetic is the same for all four helpers, so it goes into one private method that receives the rectangle, the text, the font and the alignment. Near returns rect.Y before anything is measured, so the default path costs nothing extra and yields the same number as now. The other two measure the height and place the text in the remaining space. That means a second MeasureString call for Center and Far, on top of the one for the width. I accept that, because it leaves the horizontal lines untouched and only affects callers who ask for the new placement.

Take a rectangle with Y 20 and Height 40 and text that measures 16 high. Today every helper draws it at 20, whatever the caller would like. With the new parameter, Near still gives 20, Center gives 20 + (40 - 16) / 2 = 32, and Far gives 20 + 24 = 44, so the text ends at 60, the bottom edge. If the scaled font measures 32 high instead, Center gives 24. Using the unscaled height of 16 there would start the text at 32 and run it past the bottom to 64, which is why the scaled branches must pass newFont and not font.

Text taller than the rectangle makes the remaining space negative. Center then spills over equally at top and bottom, and Far spills over the top. The horizontal formulas already behave this way when the text is too wide, so I add no clamping. The height from MeasureString is that of the line box and not of the visible glyphs, so a caption may look slightly off the optical middle. The width carries similar padding today, and I leave both as they are.

Two comments become false and need rewording: the closing sentence of the class comment, and the one in DrawStringCenter that says the text is centred horizontally only. Its worked example, 45 for a 30 px text, still holds and stays. The known callers in AlarmedLinearScale and LinearScale use GetLabelSize and TickLabel, which this does not touch. Whether anything passes one of the four helpers as a delegate, where an optional parameter would matter, still has to be checked, but it is unlikely.

A test should draw onto a bitmap and find the top and bottom rows that hold ink. It should pin that omitting the argument and passing Near give identical pixels for all four helpers, that Center and Far shift the ink by the expected amounts, and that the same holds for the scaled pair with a ratio other than 1. The ratio is static, so the test has to set it back to 1 afterwards.

@@ -2,7 +2,8 @@
  * Pairs numeric values with label text and provides static text helpers for the Dratalin.HMI
  * drawing code. The helpers scale font size by their own static ratio, separate from the one in
  * GraphicsStringHelper, and create and dispose a temporary font whenever that ratio is not 1. The
- * Right and Center variants align only horizontally and draw from the rectangle's top edge.
+ * Right and Center variants draw from the rectangle's top edge unless the caller passes another
+ * vertical alignment.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,7 +63,7 @@
                 g.DrawString(str, font, brush, x, y);
             }
         }
-        public static void DrawStringRight(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font)
+        public static void DrawStringRight(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font, StringAlignment vertical = StringAlignment.Near)
         {
             if (m_fontRatio != 1)
             {
@@ -70,30 +71,30 @@
                 // The right edge of the text meets the rectangle's right edge: in a 100 px wide
                 // rectangle at X 10, 30 px of text starts at X 80.
                 float xOffset = rect.X + (rect.Width - g.MeasureString(str, newFont).Width);
-                g.DrawString(str, newFont, brush, xOffset, rect.Y);
+                g.DrawString(str, newFont, brush, xOffset, GetTextTop(g, rect, str, newFont, vertical));
                 newFont.Dispose();
             }
             else
             {
                 float xOffset = rect.X + (rect.Width - g.MeasureString(str, font).Width);
-                g.DrawString(str, font, brush, xOffset, rect.Y);
+                g.DrawString(str, font, brush, xOffset, GetTextTop(g, rect, str, font, vertical));
             }
         }
-        public static void DrawStringCenter(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font)
+        public static void DrawStringCenter(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font, StringAlignment vertical = StringAlignment.Near)
         {
             if (m_fontRatio != 1)
             {
                 Font newFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-                // Centred horizontally only: the same 30 px text in that rectangle starts at X 10
-                // + (100 - 30) / 2 = 45.
+                // Centred between the left and right edges: the same 30 px text in that rectangle
+                // starts at X 10 + (100 - 30) / 2 = 45.
                 float xOffset = rect.X + (rect.Width - g.MeasureString(str, newFont).Width) / 2;
-                g.DrawString(str, newFont, brush, xOffset, rect.Y);
+                g.DrawString(str, newFont, brush, xOffset, GetTextTop(g, rect, str, newFont, vertical));
                 newFont.Dispose();
             }
             else
             {
                 float xOffset = rect.X + (rect.Width - g.MeasureString(str, font).Width) / 2;
-                g.DrawString(str, font, brush, xOffset, rect.Y);
+                g.DrawString(str, font, brush, xOffset, GetTextTop(g, rect, str, font, vertical));
             }
         }
         /// <summary>
@@ -103,15 +104,28 @@
         {
             g.DrawString(str, font, brush, x, y);
         }
-        public static void DrawUnscaledStringRight(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font)
+        public static void DrawUnscaledStringRight(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font, StringAlignment vertical = StringAlignment.Near)
         {
             float xOffset = rect.X + (rect.Width - g.MeasureString(str, font).Width);
-            g.DrawString(str, font, brush, xOffset, rect.Y);
+            g.DrawString(str, font, brush, xOffset, GetTextTop(g, rect, str, font, vertical));
         }
-        public static void DrawUnscaledStringCenter(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font)
+        public static void DrawUnscaledStringCenter(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font, StringAlignment vertical = StringAlignment.Near)
         {
             float xOffset = rect.X + (rect.Width - g.MeasureString(str, font).Width) / 2;
-            g.DrawString(str, font, brush, xOffset, rect.Y);
+            g.DrawString(str, font, brush, xOffset, GetTextTop(g, rect, str, font, vertical));
+        }
+        /// <summary>
+        /// Y at which the text starts: Near is the rectangle's top edge, Center its middle, and Far
+        /// rests the text on the bottom edge. The font must be the one the text is drawn with.
+        /// </summary>
+        private static float GetTextTop(Graphics g, Rectangle rect, string str, Font font, StringAlignment vertical)
+        {
+            if (vertical == StringAlignment.Near)
+                return rect.Y;
+
+            // In a 40 px high rectangle at Y 20, 16 px of text starts at Y 32 (Center) or 44 (Far).
+            float space = rect.Height - g.MeasureString(str, font).Height;
+            return rect.Y + (vertical == StringAlignment.Center ? space / 2 : space);
         }
 
     }
